The authorisation-request test never checks that the callback address reaches the query string. It also doesn't check that the PKCE code verifier has a valid length and character set, or that each request gets its own state and verifier. A request could be built wrongly in any of these ways and still pass. The test should cover these properties as well.

The existing authorisation test builds one request from `XeroOAuthOptions("client-1", "http://localhost/callback", [])`. It parses the query string of `request.AuthorizationUrl` and recomputes the S256 challenge from `request.CodeVerifier`. It then checks `response_type`, `client_id`, `code_challenge`, `code_challenge_method`, `state` and `scope`. The redirect URI is passed in the options but never read back from the query. So a service that dropped it, or sent a different address, would still pass.

The verifier is only used as input to the hash. Any string hashes to a matching challenge, so a verifier of the wrong length or with `+`, `/` or `=` in it would still pass. The test also builds only one request, so it says nothing about whether `State` and `CodeVerifier` are fresh each time. A service that returned fixed values would satisfy every current assertion.

I'll strengthen the existing test in place rather than split it. It already holds the parsed query and the request, so the new checks sit naturally beside the others:
- `query["redirect_uri"]` must equal the address passed in.
- The verifier length must fall between 43 and 128.
- Every verifier character must be an ASCII letter or digit, or one of `-._~`.

These are the limits the PKCE specification places on verifiers. They sit alongside the S256 check the test already makes, so they fit the test's job.

Freshness needs two requests, so it gets its own fact. It builds one `XeroOAuthService` and one options value, creates two requests, and asserts that their `State`, `CodeVerifier` and `code_challenge` values all differ. I reuse `HttpUtility.ParseQueryString` exactly as the first test does, rather than recomputing the hash, because the first test already pins the hash relationship. Using the same service instance and the same options matters: it shows the difference comes from generation, not from different inputs. The new fact goes at the end of the class so it doesn't disturb the existing tests.

Some examples of what the new checks catch:
- A verifier made from 32 random bytes in base64url form is 43 characters with no padding, so it passes the length and character checks.
- A verifier encoded as plain base64 would end in `=` and may contain `+` or `/`. Under the present lines it passes, because the test hashes whatever string it gets. Under the new lines the character assertion fails.
- If the service omitted `redirect_uri`, `query["redirect_uri"]` would be null. The test passes today and would fail against "http://localhost/callback".
- A service that cached one state per instance would pass the first test but fail the new one on `Assert.NotEqual(first.State, second.State)`.

The new code calls `char.IsAsciiLetterOrDigit` from the standard library. It needs no new import, since `System` comes in through implicit usings, as the existing `Convert` call shows. No existing assertion is loosened or removed.

@@ -26,10 +26,15 @@
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         Assert.Equal("code", query["response_type"]);
         Assert.Equal("client-1", query["client_id"]);
+        Assert.Equal("http://localhost/callback", query["redirect_uri"]);
         Assert.Equal(expected, query["code_challenge"]);
         Assert.Equal("S256", query["code_challenge_method"]);
         Assert.Equal(request.State, query["state"]);
         Assert.Equal(string.Join(' ', XeroOAuthOptions.DefaultPullScopes), query["scope"]);
+        // A PKCE verifier must be 43 to 128 characters drawn from letters, digits and "-._~".
+        Assert.InRange(request.CodeVerifier.Length, 43, 128);
+        Assert.All(request.CodeVerifier, character =>
+            Assert.True(char.IsAsciiLetterOrDigit(character) || "-._~".Contains(character)));
     }
 
     [Fact]
@@ -75,4 +80,22 @@
         // "Payment" is not a supported change type, so queuing it throws ArgumentException.
         Assert.Throws<ArgumentException>(() => push.EnqueueSupportedTestChange(organisationId, tenant.TenantId, "Payment", Guid.NewGuid()));
     }
+
+    [Fact]
+    public void EachAuthorizationRequestUsesAFreshStateAndVerifier()
+    {
+        var service = new XeroOAuthService();
+        var options = new XeroOAuthOptions("client-1", "http://localhost/callback", []);
+
+        var first = service.CreateAuthorizationRequest(options);
+        var second = service.CreateAuthorizationRequest(options);
+
+        // Each request starts its own flow, so the same service and options must still yield a
+        // different state, verifier and derived challenge every time.
+        Assert.NotEqual(first.State, second.State);
+        Assert.NotEqual(first.CodeVerifier, second.CodeVerifier);
+        Assert.NotEqual(
+            HttpUtility.ParseQueryString(first.AuthorizationUrl.Query)["code_challenge"],
+            HttpUtility.ParseQueryString(second.AuthorizationUrl.Query)["code_challenge"]);
+    }
 }
